The sink settings describe a single pause that applies after every failed send attempt. With the defaults, an endpoint that stays down is tried at the same 15-second rhythm for about five hours. It should be possible to configure, through the builder, a pause that grows from one failed attempt to the next up to a ceiling. The settings should also report how long to wait after a given attempt and how long all the waits add up to. The printed settings should show the growth when it is in effect. Anyone who does not ask for growth must see the same values and text as today.

The retry part of these settings consists of an attempt count and one number, sendAttemptPauseMillis. The constructor stores that number, a getter returns it, and nothing in the class relates it to how many attempts have already failed. Whoever reads the settings can only wait the same time after the first failure as after the thousandth.

The comment above DEFAULT_SEND_ATTEMPT_PAUSE_MILLIS spells out the result: 1200 attempts at 15000 ms come to 18,000,000 ms, or five hours. That is a poor fit for both kinds of outage. A short one would be better served by a brief first pause, while a long one does not need a request every fifteen seconds. With one fixed number, shortening the first wait means hammering a dead endpoint, and lengthening it means a slow recovery from a hiccup.

What is missing is a rule for how the pause changes, and two numbers describe it: a factor applied after each failure, and a ceiling. The existing pause stays as the starting point, so its meaning for current users does not move. I make the factor default to 1.0, which means no growth, and the ceiling default to 300000 ms. The ceiling only matters once a factor above 1.0 is set.

I could leave the arithmetic to the sender and have this class carry just the two extra numbers. I prefer to keep the rule here, because the total wait needs the same rule, and two copies of it could drift apart. So the settings answer the question directly: given the number of failed attempts so far, counted from 1, how long is the pause. The existing getter keeps returning the starting pause.

Taking the default pause with a factor of 2, today's settings give 15000 ms after every attempt because there is no other answer to give. Under the new rule the first five pauses are 15000, 30000, 60000, 120000 and 240000 ms. The sixth would be 480000 ms, which is above the ceiling, so it becomes 300000 ms and stays there. With the factor left at 1.0, the sixth pause is 15000 ms, exactly as now.

The total deserves an answer of its own, because growth changes it far more than one might expect. Keeping 1200 attempts with a factor of 2, the first five pauses add up to 465,000 ms and the other 1195 take 300,000 ms each, giving 358,965,000 ms, or nearly a hundred hours instead of five. Someone who turns growth on should probably lower the attempt count as well. With 64 attempts the total is 18,165,000 ms, very close to the present five hours with a small fraction of the requests. I count a pause after every attempt, including the last, so that the default total equals the 18,000,000 ms in the comment.

The arithmetic has some traps. Raising a factor to a power of several hundred can reach infinity in a double, and casting that to a long gives nothing useful. I therefore compare the grown value with the ceiling while it is still a double, and cast only when it is below. A starting pause of zero is the other trap, since zero times infinity is not a number. Growth therefore counts as being in effect only when the starting pause is positive, and a zero pause remains zero.

A ceiling at or below the starting pause also needs a definite meaning. I treat it as leaving no room to grow, so the starting pause applies unchanged. The alternative, cutting the pause down to the ceiling, would let a setting that limits growth silently override an explicit pause. It would also affect somebody who configures a pause longer than 300000 ms and never asks for growth at all. That person must keep the pause they have today.

The constructor comment says values are stored as given, with no range checks, and I keep to that for the new pair instead of making two setters stricter than their neighbours. The condition for growth is written as a positive test, factor greater than 1.0, so a factor below one, or one that is not a number, simply means a constant pause. No odd value can shrink the wait.

The total can exceed a long when the ceiling or the starting pause is extreme, so it stops at long.MaxValue instead of wrapping into a negative number. Once the pause reaches the ceiling, the remaining attempts are handled by one multiplication, so the usual case takes only a few steps. A factor barely above 1.0 combined with an enormous attempt count would still walk through many attempts, which I accept for a figure that is read rarely. An attempt count of zero or less gives a total of zero.

The constructor is internal, so other code in the assembly may use its five-argument form. I keep that form and let it pass the two defaults on to a wider one, which Builder.end uses. The builder gets the two values with chaining setters like the others. They start from the constants and are not looked up: the existing keys come from calls whose naming scheme I do not want to imitate by guesswork, and a new public key is a promise that deserves its own decision. The header comment says every field is seeded by a lookup, so it has to be corrected.

ToString is meant to show what is configured, so leaving growth out would mislead anyone reading it. The existing text, which pairs each value with its key, stays whole and comes first, and the growth values and the total follow only when growth is in effect. With a constant pause the text is identical to today's. I format the factor with the invariant culture so that 1.5 does not turn into 1,5 on some machines.

Tests should pin the compatible side first: a builder left alone returns the configured pause for attempts 1, 2 and 1200, and its printed text carries no growth part. For growth, the sequence above up to the sixth pause covers both the doubling and the ceiling, and attempt 1200 covers the very large power. A zero pause with a factor of 2, a ceiling below the starting pause, and a factor of 0.5 should each give the starting pause back. For totals, 18,000,000 with the default numbers, 18,165,000 for 64 growing attempts and long.MaxValue for an extreme pause are enough.

This alone does not change how batches are sent. The sender probably waits for the value of getSendAttemptPauseMillis, and it has to ask for the pause after the current attempt before a configured factor has any effect; that still has to be checked there. Until then, setting a factor changes what the settings report and nothing more, and leaving it alone changes nothing at all.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for sending batches to an HTTP endpoint: the URL, the connection timeout, the
- * number of send attempts, the pause between attempts and the batch size. The static constructor
- * computes the property keys and the default URL once. Builder.start seeds each field by looking
- * up its key through dd.i, with the matching default constant as the second argument. Setters then
- * override single values and return the builder for chaining, and end copies the current values
- * into a read-only instance.
+ * number of send attempts, the pause between attempts, how that pause grows, and the batch size.
+ * The static constructor computes the property keys and the default URL once. Builder.start seeds
+ * each field by looking up its key through dd.i, with the matching default constant as the second
+ * argument; the pause factor and the pause ceiling have no key and start from their constants.
+ * Setters then override single values and return the builder for chaining, and end copies the
+ * current values into a read-only instance.
  */
 using com.alvirel.ee.agent.appagent.services.objectmonitor.memory;
 using com.alvirel.ee.controller.api.dto;
@@ -32,6 +33,17 @@
 		/// </summary>
 		public const int DEFAULT_SEND_ATTEMPT_PAUSE_MILLIS = 15000;
 
+		/// <summary>
+		/// The pause is multiplied by this factor after each failed attempt; 1.0 keeps it constant.
+		/// </summary>
+		public const double DEFAULT_SEND_ATTEMPT_PAUSE_FACTOR = 1.0;
+
+		/// <summary>
+		/// Five minutes, the longest pause that growth can reach. It has no effect while the pause
+		/// is constant.
+		/// </summary>
+		public const long DEFAULT_SEND_ATTEMPT_PAUSE_MAX_MILLIS = 300000L;
+
 		public static readonly string PROP_AGENT_URL_HTTP;
 
 		public static readonly string PROP_CONNECTION_TIMEOUT_MILLIS;
@@ -55,6 +67,10 @@
 		internal readonly int sendAttemptMax;
 
 		internal readonly long sendAttemptPauseMillis;
+
+		internal readonly double sendAttemptPauseFactor;
+
+		internal readonly long sendAttemptPauseMaxMillis;
 
 		internal readonly int sendBatchMax;
 
@@ -75,16 +91,25 @@
 		}
 
 		/// <summary>
-		/// Stores the values as given, with no range checks; in the shown code only Builder.end
-		/// calls it.
+		/// Uses the default factor and ceiling, so the pause is the same after every attempt.
 		/// </summary>
 		internal SinkParameters(string serverUrlHttp, int connectionTimeoutMillis, int sendAttemptMax, long sendAttemptPauseMillis, int sendBatchMax)
+			: this(serverUrlHttp, connectionTimeoutMillis, sendAttemptMax, sendAttemptPauseMillis, sendBatchMax, DEFAULT_SEND_ATTEMPT_PAUSE_FACTOR, DEFAULT_SEND_ATTEMPT_PAUSE_MAX_MILLIS)
+		{
+		}
+
+		/// <summary>
+		/// Stores the values as given, with no range checks; Builder.end calls it.
+		/// </summary>
+		internal SinkParameters(string serverUrlHttp, int connectionTimeoutMillis, int sendAttemptMax, long sendAttemptPauseMillis, int sendBatchMax, double sendAttemptPauseFactor, long sendAttemptPauseMaxMillis)
 		{
 			this.serverUrlHttp = serverUrlHttp;
 			this.connectionTimeoutMillis = connectionTimeoutMillis;
 			this.sendAttemptMax = sendAttemptMax;
 			this.sendAttemptPauseMillis = sendAttemptPauseMillis;
 			this.sendBatchMax = sendBatchMax;
+			this.sendAttemptPauseFactor = sendAttemptPauseFactor;
+			this.sendAttemptPauseMaxMillis = sendAttemptPauseMaxMillis;
 		}
 
 		public virtual int getConnectionTimeoutMillis()
@@ -110,13 +135,102 @@
 		public virtual long getSendAttemptPauseMillis()
 		{
 			return sendAttemptPauseMillis;
+		}
+
+		public virtual double getSendAttemptPauseFactor()
+		{
+			return sendAttemptPauseFactor;
+		}
+
+		public virtual long getSendAttemptPauseMaxMillis()
+		{
+			return sendAttemptPauseMaxMillis;
+		}
+
+		/// <summary>
+		/// Growth needs a factor above 1.0, a positive starting pause and a ceiling above that
+		/// pause. In every other case the starting pause applies after each attempt.
+		/// </summary>
+		internal virtual bool isSendAttemptPauseGrowing()
+		{
+			return sendAttemptPauseFactor > 1.0 && sendAttemptPauseMillis > 0L && sendAttemptPauseMillis < sendAttemptPauseMaxMillis;
+		}
+
+		/// <param name="failedAttempts">the number of attempts failed so far, counted from 1</param>
+		/// <returns>the pause to make before the next attempt</returns>
+		public virtual long getSendAttemptPauseMillisAfter(int failedAttempts)
+		{
+			if (failedAttempts <= 1 || !isSendAttemptPauseGrowing())
+			{
+				return sendAttemptPauseMillis;
+			}
+			double grown = sendAttemptPauseMillis * System.Math.Pow(sendAttemptPauseFactor, failedAttempts - 1);
+			// The power can reach infinity, so the ceiling is applied before the cast to long.
+			return grown < sendAttemptPauseMaxMillis ? (long)grown : sendAttemptPauseMaxMillis;
+		}
+
+		/// <summary>
+		/// Adds up the pauses of all attempts, counting one after the last attempt too. A sum beyond
+		/// the long range is returned as long.MaxValue.
+		/// </summary>
+		public virtual long getSendAttemptPauseTotalMillis()
+		{
+			long total = 0L;
+			long steadyPause = sendAttemptPauseMillis;
+			int failedAttempts = 0;
+			if (isSendAttemptPauseGrowing())
+			{
+				steadyPause = sendAttemptPauseMaxMillis;
+				while (failedAttempts < sendAttemptMax)
+				{
+					long pause = getSendAttemptPauseMillisAfter(failedAttempts + 1);
+					if (pause >= steadyPause)
+					{
+						break;
+					}
+					if (pause > long.MaxValue - total)
+					{
+						return long.MaxValue;
+					}
+					total += pause;
+					failedAttempts++;
+				}
+			}
+			// From here on every pause is the same, so the rest is a single product.
+			long remaining = sendAttemptMax - failedAttempts;
+			if (remaining <= 0L || steadyPause <= 0L)
+			{
+				return total;
+			}
+			if (steadyPause > (long.MaxValue - total) / remaining)
+			{
+				return long.MaxValue;
+			}
+			return total + remaining * steadyPause;
+		}
+
+		/// <summary>
+		/// The settings that have a property key, followed by the pause growth if it is in effect.
+		/// </summary>
+		public override string ToString()
+		{
+			return describeKeyedSettings() + describeSendAttemptPauseGrowth();
+		}
+
+		internal virtual string describeSendAttemptPauseGrowth()
+		{
+			if (!isSendAttemptPauseGrowing())
+			{
+				return string.Empty;
+			}
+			return ", sendAttemptPauseFactor=" + sendAttemptPauseFactor.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", sendAttemptPauseMaxMillis=" + sendAttemptPauseMaxMillis + ", sendAttemptPauseTotalMillis=" + getSendAttemptPauseTotalMillis();
 		}
 
 		/// <summary>
 		/// Places each value next to the property key that sets it, so the printed text shows which
 		/// key to change.
 		/// </summary>
-		public override string ToString()
+		internal virtual string describeKeyedSettings()
 		{
 			return we.o(737608949, 4, 8) + serverUrlHttp + "\'" + CustomExitPointDefinition.k(12L, 4, 543356300) + PROP_AGENT_URL_HTTP + CustomExitPointDefinition.k(3L, 0, 543345232) + connectionTimeoutMillis + CustomExitPointDefinition.k(0L, 0, 543356296) + PROP_CONNECTION_TIMEOUT_MILLIS + CustomExitPointDefinition.k(8L, 2, 543345234) + sendAttemptMax + CustomExitPointDefinition.k(7L, 1, 543356297) + PROP_SEND_ATTEMPT_MAX + CustomExitPointDefinition.k(2L, 3, 543345235) + sendAttemptPauseMillis + CustomExitPointDefinition.k(3L, 5, 543356301) + PROP_SEND_ATTEMPT_PAUSE_MILLIS + CustomExitPointDefinition.k(0L, 7, 543345239) + sendBatchMax + CustomExitPointDefinition.k(1L, 7, 543356303) + PROP_SEND_BATCH_ITEMS_MAX + ty.j(null, 14, 4, 1277665477);
 		}
@@ -130,6 +244,8 @@
 			internal int connectionTimeoutMillis;
 			internal int sendAttemptMax;
 			internal long sendAttemptPauseMillis;
+			internal double sendAttemptPauseFactor;
+			internal long sendAttemptPauseMaxMillis;
 			internal int sendBatchMax;
 			/// <summary>
 			/// Private, so start is the only way to get a builder; each field begins from its
@@ -141,6 +257,8 @@
 				connectionTimeoutMillis = readConnectionTimeoutMillis();
 				sendAttemptMax = readSendAttemptMax();
 				sendAttemptPauseMillis = readSendAttemptPauseMillis();
+				sendAttemptPauseFactor = SinkParameters.DEFAULT_SEND_ATTEMPT_PAUSE_FACTOR;
+				sendAttemptPauseMaxMillis = SinkParameters.DEFAULT_SEND_ATTEMPT_PAUSE_MAX_MILLIS;
 				sendBatchMax = readSendBatchMax();
 			}
 
@@ -244,6 +362,34 @@
 			public virtual SinkParameters.Builder setSendAttemptPauseMillis(long sendAttemptPauseMillis)
 			{
 				this.sendAttemptPauseMillis = sendAttemptPauseMillis;
+				return this;
+			}
+
+			/// <returns>the sendAttemptPauseFactor</returns>
+			public virtual double getSendAttemptPauseFactor()
+			{
+				return sendAttemptPauseFactor;
+			}
+
+			/// <param name="sendAttemptPauseFactor">the factor applied to the pause after each failed
+			/// attempt; 1.0 or less keeps the pause constant</param>
+			public virtual SinkParameters.Builder setSendAttemptPauseFactor(double sendAttemptPauseFactor)
+			{
+				this.sendAttemptPauseFactor = sendAttemptPauseFactor;
+				return this;
+			}
+
+			/// <returns>the sendAttemptPauseMaxMillis</returns>
+			public virtual long getSendAttemptPauseMaxMillis()
+			{
+				return sendAttemptPauseMaxMillis;
+			}
+
+			/// <param name="sendAttemptPauseMaxMillis">the longest pause that growth can reach; it never
+			/// shortens the starting pause</param>
+			public virtual SinkParameters.Builder setSendAttemptPauseMaxMillis(long sendAttemptPauseMaxMillis)
+			{
+				this.sendAttemptPauseMaxMillis = sendAttemptPauseMaxMillis;
 				return this;
 			}
 
@@ -253,7 +399,7 @@
 			/// </summary>
 			public virtual SinkParameters end()
 			{
-				return new SinkParameters(serverUrlHttp, connectionTimeoutMillis, sendAttemptMax, sendAttemptPauseMillis, sendBatchMax);
+				return new SinkParameters(serverUrlHttp, connectionTimeoutMillis, sendAttemptMax, sendAttemptPauseMillis, sendBatchMax, sendAttemptPauseFactor, sendAttemptPauseMaxMillis);
 			}
 		}
 	}
